The record's three integer ids (ID0000, ZYID00, BGKID0) accept any value, including negative numbers that can never be a real row id. A wrong sign from a bad calculation or a mis-read column is stored silently. It only shows up later, as an insert with a nonsense id or a delete by BGKID0 that matches nothing, far from where the value was assigned. Assigning a negative id should fail at once, with a message that names the property and the rejected value. Zero must still work, because it means "not set yet".

The class is a plain record. Each of its fourteen properties has a getter and setter that pass straight through to a private field, and the header comment says so outright: no logic, no validation, everything stored and returned as given. For the eleven strings that is reasonable, because nothing in these lines says what text is valid. The three int properties are different. ID0000, ZYID00 and BGKID0 are ids, and an id has one obvious invalid range: below zero.

The program uses these ids in ways where a wrong value does not fail loudly. One caller builds the record in an object initializer and hands it to an insert. The same caller runs a delete on the ZS_JBSWXX table filtered on BGKID0, taking the value from the model. A test counts rows by ZYID00. If BGKID0 were -7, the delete would run and remove nothing. The insert would probably write -7 to the column or be rejected deep inside the data layer, with an error that says nothing about which property was wrong. In either case the mistake is found a long way from the assignment that caused it.

So I want the setters to reject a negative value as soon as it is assigned. The exception should say which property was assigned and what value was rejected. ArgumentOutOfRangeException is the standard type for this. Its constructor that takes a parameter name, the actual value and a message fits exactly. I pass the property name as the parameter name, which is the usual convention for property setters, and the rejected int as the actual value. A caller catching the exception can read ParamName and ActualValue without parsing text. Someone reading a log sees the class and property in the message, and the runtime adds the parameter name and the actual value to it.

Zero has to stay legal. The fields have no initializer and the class has no constructor, so every id reads 0 until it is set. The comment on mBGKID0 says exactly this. Code that copies one record into another, or that assigns 0 on purpose to mean "not yet known", must keep working. The check is therefore value < 0, not value <= 0, and the message says zero means unset.

I also considered changing the property types to uint. That would make negative values impossible at compile time, but it changes the public signatures. Every caller that assigns an int would break, and so would any data mapping that reads an int column. Validating the strings is also out. Names like JSRQ00 and JSSJ00 look as if they carry a date and a time, and SFBRFB and SFCY00 look like flags, but nothing in these lines fixes their formats. Inventing rules for them would turn down data that callers pass today. The change stays with the ints, where the rule follows from the type and from what an id is.

To avoid writing the same three-line check three times, I add one private static helper. It takes the property name and the value, throws when the value is negative, and otherwise returns the value. Each setter then becomes a single assignment through the helper. The helper is private, so no public surface changes apart from the new exception. Because the fields are still assigned only from the setters, the order and defaults of the fields stay as they are.

The existing doc comment on myID0000 warns that code reaching fields by name must use that spelling. That comment stays true and matters here. Anything that writes the backing fields directly by reflection goes around the setters and so around the new check. I leave that alone. The request is about assignment through the properties, which is how the insert caller and normal mapping code set values. I do want the header comment and the BGKID0 field comment to describe the new behaviour, because the header currently claims there is no validation at all, and that claim would become false.

With the new lines, every int property also gets an exception element in its XML doc, so the rule is visible where callers look. The strings are unaffected, and the header now says that only the strings are stored exactly as given.

Two examples. Today, `new ZS_JBSWXX { ZYID00 = 42, BGKID0 = -3 }` builds without complaint, and reading BGKID0 gives -3. With the new setters, the ZYID00 assignment stores 42. The BGKID0 assignment then throws ArgumentOutOfRangeException with ParamName "BGKID0" and ActualValue -3, and its message starts with "ZS_JBSWXX.BGKID0 must be zero (unset) or a positive id." The object is never handed to the insert. Setting ID0000 = 0 behaves the same before and after: it stores 0 and reads 0.

There is one edge case with the object initializer. Because the throw happens during the initializer, the partly built object is never visible to the caller, so there is no half-valid record to clean up. Mapping code that fills the record from a data reader would now throw if the database ever held a negative id. I think that is the right outcome, since such a row is corrupt. Still, whether any existing rows hold negative values has to be checked before this ships. Ordinary sequence-generated ids are positive, so probably none do.

A test should cover these cases. Assigning -1 to each of the three int properties throws ArgumentOutOfRangeException, with ParamName equal to that property's name and ActualValue equal to -1. Assigning 0 and a positive value stores and returns the value unchanged. Int32.MinValue is rejected, and Int32.MaxValue is accepted. A string property given null or an empty string still returns exactly that, which shows the strings were left alone.

I need `using System;` for ArgumentOutOfRangeException, because the file currently imports nothing. I place it after the header comment and before the namespace declaration. That keeps the comment at the top of the file, as it is now.

@@ -1,9 +1,14 @@
 /*
  * Plain mutable record of fourteen values, three ints (ID0000, ZYID00, BGKID0) and eleven strings,
- * each behind a public property whose getter and setter pass straight through to a private field.
- * No logic, validation or constructor is present, so null, empty and any other text are stored and
- * returned as given.
+ * each behind a public property backed by a private field. No constructor is present. The eleven
+ * string properties pass straight through, so null, empty and any other text are stored and returned
+ * as given. The three int properties accept zero, which is also what they read before a caller sets
+ * them, and any positive value; a negative value is refused at the setter with an
+ * ArgumentOutOfRangeException that names the property and carries the rejected value, so a bad id
+ * fails where it is assigned rather than later when the record is written or used to select rows.
  */
+using System;
+
 namespace Medical.Entity.Common
 {
     public class ZS_JBSWXX
@@ -27,19 +32,25 @@
         private string mSFCY00;
         /// <summary>
         /// BGKID0 is declared last, after the strings, and reads 0 like the other ints until a
-        /// caller sets it.
+        /// caller sets it. Like them, its property setter refuses negative values.
         /// </summary>
         private int mBGKID0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned; zero (unset) and positive ids are accepted.
+        /// </exception>
         public int ID0000
         {
             get { return myID0000; }
-            set { myID0000 = value; }
+            set { myID0000 = CheckId("ID0000", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned; zero (unset) and positive ids are accepted.
+        /// </exception>
         public int ZYID00
         {
             get { return mZYID00; }
-            set { mZYID00 = value; }
+            set { mZYID00 = CheckId("ZYID00", value); }
         }
 
         public string ZT0000
@@ -108,10 +119,30 @@
             set { mSFCY00 = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a negative value is assigned; zero (unset) and positive ids are accepted.
+        /// </exception>
         public int BGKID0
         {
             get { return mBGKID0; }
-            set { mBGKID0 = value; }
+            set { mBGKID0 = CheckId("BGKID0", value); }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it is zero or positive. A negative id is
+        /// rejected with an ArgumentOutOfRangeException whose ParamName is the property name and
+        /// whose ActualValue is the rejected number.
+        /// </summary>
+        private static int CheckId(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "ZS_JBSWXX." + propertyName + " must be zero (unset) or a positive id.");
+            }
+            return value;
         }
     }
 }
